Removing the Swiss keyboard (0807) from an offline image cleans only ControlSet001 of the WR8_System hive. If the hive also carries ControlSet002, the 00000807 layout key and the 00000807 values under DosKeybCodes and Nls\Locale stay behind there, so the image still lists a layout the user asked to remove, and it can come back if that control set is used. Swiss removal should clean both control sets for all three entries. Commands must still run strictly one at a time, and an image without ControlSet002 must go through as it does today.

RemoveKeyboards_Swiss finishes with three registry steps on WR8_System: it deletes the 00000807 key under Keyboard Layouts, then the 00000807 value under DosKeybCodes, then the same value under Nls\Locale. All three paths are written with ControlSet001, and the comment on the layout step says outright that no ControlSet002 command follows. The method summary says the same, and it presents this as a difference from the two methods above it. So the gap is known in the text, but nothing there gives a reason for it.

The consequence is a half-removed layout. Take a hive holding both control sets, each with Keyboard Layouts\00000807. Under the present lines folder_Removed only ever becomes HKEY_LOCAL_MACHINE\WR8_System\ControlSet001\Control\Keyboard Layouts\00000807 for this step, so the key under ControlSet002 is never touched. With the new lines a second command runs with HKEY_LOCAL_MACHINE\WR8_System\ControlSet002\Control\Keyboard Layouts\00000807, ending in REG DELETE on that path with /F, and neither control set keeps the key. Windows picks one control set at boot, so cleaning just one leaves the result depending on which one is picked.

The two value deletions work the same way. After the switch, component_Removed holds 00000807, and it stays that way through the DosKeybCodes and Nls\Locale steps. The ControlSet002 commands can therefore reuse it without setting it again, and each ends in REG DELETE with /F /V "00000807". Only that value disappears; the DosKeybCodes and Locale keys themselves remain, just as they do for ControlSet001. The layout step does not use component_Removed at all, so it can sit before the switch without caring that the filter is still in its earlier form.

I considered a loop over the two control set names, which would avoid writing the long SetACL command again. It would mean reshaping three working steps to save three assignments, and this method spells out every registry command in full, with the path set in folder_Removed right before it. Keeping that pattern makes each ControlSet002 step directly comparable with the ControlSet001 step before it. I also keep the order within each entry: ControlSet001 first, then ControlSet002, then on to the next entry.

Waiting matters here. The summary promises that the method waits after every single start, so that no two commands overlap. Starting a ControlSet001 and ControlSet002 pair back to back and waiting once would break that promise, because WaitForExit on Remove_Process only covers the process it started last. Each new start therefore gets its own WaitForExit. That also means the final Locale deletion has exited before Remove_Process.Close() runs. The price is three more short command runs for anyone removing the Swiss layout.

An image may well have no ControlSet002. In that case SetACL and REG DELETE fail on a path that does not exist, but they are joined with a single ampersand, so cmd carries on and exits. The method reads no exit code, and the comment in the catch block already notes that failures inside the cmd commands do not reach it. No exception is raised, RemoverApply_Error is not called for that reason, and the ControlSet001 work for that entry is already complete at that point. I prefer this to probing for the key first, which would add a different kind of command for no change in outcome.

Three comments would become false if left alone: the sentence in the summary about touching only ControlSet001, the note on the layout step, and the one saying the eight-digit name is used in ControlSet001. The "Last step" wording on Nls\Locale also needs to cover a pair of commands. The part of the summary about the boot mount folder and about waiting after every start still holds and stays.

A test should load a scratch hive as WR8_System with both control sets populated, run the Swiss removal, and check that the 00000807 key and both values are gone from each, while a neighbouring layout and the other values in DosKeybCodes and Locale survive. A second case with only ControlSet001 should finish without entering the catch block.

@@ -262,8 +262,9 @@
 
         /// <summary>
         /// Unlike the two methods above, this one works on WR8_MountBootFolder and the
-        /// WR8_Boot_Software hive for files and side-by-side keys. It touches only ControlSet001 of
-        /// WR8_System, and it waits after every single start, so no two commands overlap. It begins
+        /// WR8_Boot_Software hive for files and side-by-side keys. In WR8_System it cleans the
+        /// layout key, DosKeybCodes and Nls\Locale in both control sets. It waits after every
+        /// single start, so no two commands overlap. It begins
         /// by removing a value from the MIME Rfc1766 key in WR8_Software.
         /// </summary>
         private void RemoveKeyboards_Swiss()
@@ -304,16 +305,24 @@
 
                 Remove_Process.WaitForExit();
 
-                // Deletes the 00000807 layout key from ControlSet001 only; no ControlSet002
-                // command follows in this method.
+                // Deletes the whole 00000807 layout key, in ControlSet001 here and ControlSet002
+                // next.
                 folder_Removed = "HKEY_LOCAL_MACHINE\\WR8_System\\ControlSet001\\Control\\Keyboard Layouts\\00000807";
                 Remove_Process.StartInfo.Arguments = "/C " + Folder_Apps + "\\SetACL.exe -on \"" + folder_Removed + "\" -ot reg -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & " + Folder_Apps + "\\SetACL.exe -on \"" + folder_Removed + "\" -ot reg -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & REG DELETE \"" + folder_Removed + "\" /F";
                 Remove_Process.Start();
 
                 Remove_Process.WaitForExit();
 
+                // Same layout key in ControlSet002. If the hive has no such control set, SetACL and
+                // REG DELETE fail inside cmd and the method simply goes on.
+                folder_Removed = "HKEY_LOCAL_MACHINE\\WR8_System\\ControlSet002\\Control\\Keyboard Layouts\\00000807";
+                Remove_Process.StartInfo.Arguments = "/C " + Folder_Apps + "\\SetACL.exe -on \"" + folder_Removed + "\" -ot reg -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & " + Folder_Apps + "\\SetACL.exe -on \"" + folder_Removed + "\" -ot reg -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & REG DELETE \"" + folder_Removed + "\" /F";
+                Remove_Process.Start();
+
+                Remove_Process.WaitForExit();
+
                 // Switches the filter to the eight-digit value name used for both DosKeybCodes and
-                // Nls\Locale in ControlSet001.
+                // Nls\Locale in both control sets.
                 component_Removed = "00000807";
                 folder_Removed = "HKEY_LOCAL_MACHINE\\WR8_System\\ControlSet001\\Control\\Keyboard Layout\\DosKeybCodes";
                 Remove_Process.StartInfo.Arguments = "/C " + Folder_Apps + "\\SetACL.exe -on \"" + folder_Removed + "\" -ot reg -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & " + Folder_Apps + "\\SetACL.exe -on \"" + folder_Removed + "\" -ot reg -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & REG DELETE \"" + folder_Removed + "\" /F /V \"" + component_Removed + "\"";
@@ -321,12 +330,27 @@
 
                 Remove_Process.WaitForExit();
 
-                // Last step: removes the 00000807 value from Nls\Locale, after resetting ownership
-                // and access on that key.
+                // Same value in the DosKeybCodes key of ControlSet002; component_Removed still
+                // holds 00000807.
+                folder_Removed = "HKEY_LOCAL_MACHINE\\WR8_System\\ControlSet002\\Control\\Keyboard Layout\\DosKeybCodes";
+                Remove_Process.StartInfo.Arguments = "/C " + Folder_Apps + "\\SetACL.exe -on \"" + folder_Removed + "\" -ot reg -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & " + Folder_Apps + "\\SetACL.exe -on \"" + folder_Removed + "\" -ot reg -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & REG DELETE \"" + folder_Removed + "\" /F /V \"" + component_Removed + "\"";
+                Remove_Process.Start();
+
+                Remove_Process.WaitForExit();
+
+                // Last steps: remove the 00000807 value from Nls\Locale, once per control set,
+                // after resetting ownership and access on that key.
                 folder_Removed = "HKEY_LOCAL_MACHINE\\WR8_System\\ControlSet001\\Control\\Nls\\Locale";
                 Remove_Process.StartInfo.Arguments = "/C " + Folder_Apps + "\\SetACL.exe -on \"" + folder_Removed + "\" -ot reg -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & " + Folder_Apps + "\\SetACL.exe -on \"" + folder_Removed + "\" -ot reg -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & REG DELETE \"" + folder_Removed + "\" /F /V \"" + component_Removed + "\"";
                 Remove_Process.Start();
 
+                Remove_Process.WaitForExit();
+
+                folder_Removed = "HKEY_LOCAL_MACHINE\\WR8_System\\ControlSet002\\Control\\Nls\\Locale";
+                Remove_Process.StartInfo.Arguments = "/C " + Folder_Apps + "\\SetACL.exe -on \"" + folder_Removed + "\" -ot reg -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & " + Folder_Apps + "\\SetACL.exe -on \"" + folder_Removed + "\" -ot reg -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & REG DELETE \"" + folder_Removed + "\" /F /V \"" + component_Removed + "\"";
+                Remove_Process.Start();
+
+                // Waits on the ControlSet002 Locale deletion before Remove_Process is closed.
                 Remove_Process.WaitForExit();
 
                 Remove_Process.Close();
